The controller handles typed values unevenly between elements and attributes. As elements, unsigned integers and three-state booleans can be read and written, with "Unknown" standing for null. As attributes, there is no typed read for either, and nothing can be written as an attribute at all. Callers must parse and format such text themselves and may drift from the element conventions.

Attributes should be readable and writable with the same typed values and conventions as elements, including empty output for null or blank input. Existing calls must keep compiling and returning what they return today.

The header comment sums up the imbalance: typed values are read from nodes and attributes, but written back only as elements. The writers I am extending all confirm it. The unsigned integer writer and the nullable boolean writer both end in StringValueAsXmlNode, so an element is the only thing they can produce.

The reading side has a gap of its own. ReadBoolAttribute takes an out bool, and its comment says that a missing, blank or unparsable attribute all give false. For an attribute holding "Unknown", that means a deliberate "not known" is indistinguishable from no attribute. The element reader for bool? does make that distinction, by mapping the literal to null with a true result.

This matters because attributes are in real use. I know that the system gathering code reads several boolean flags and a registry key from attributes, and the drive firmware configuration code reads OEM and marketing text the same way. If one of those documents needs a number or a three-state flag in an attribute, the caller has to fetch a string and invent its own parsing.

So I want attribute forms that follow the element forms: a reader for uint, a reader for bool?, and writers for string, uint and bool. The string writer is the base for the other two, just as StringValueAsXmlNode is the base for the element writers. That keeps the treatment of null and blank text in one method instead of three.

The nullable boolean rule deserves the most care, since it is a small text format and not just a call to Boolean.TryParse. At present the comparison with "Unknown" sits inside the element reader, and the same literal is repeated in the element writer. Adding attribute forms by copying would leave four places that must agree. I therefore move the parsing into a private TryParseNullableBool and keep the literal in one constant, which both writers use too.

The element reader must not change its answers when it hands over to that method. With element text " Unknown ", the present lines trim it, find the literal, set value to null and return true. The new lines pass the untrimmed text along, the shared method trims it, and the result is again null and true. With "TRUE", both versions fall past the literal and let Boolean.TryParse produce true.

Lowercase "unknown" is the interesting near miss. The present comparison is case sensitive, so that text fails it, then fails Boolean.TryParse, and the reader returns false with value at false. It would be tempting to relax this while I am here, but that would change what existing documents mean, so the shared method keeps the exact comparison. The attribute reader inherits the same strictness, which is the point of sharing it.

A null node also keeps its result. Today the reader skips the whole block and returns false with value false. In the new form the null-conditional access yields null text, the trimmed text is null, it does not equal the constant, and Boolean.TryParse rejects null. A missing attribute takes the same path, because ReadNullableBoolAttribute lets ReadStringAttribute hand back its default text of null.

I considered making the nullable attribute reader an overload of ReadBoolAttribute, matching how ReadBoolValue is arranged. An out argument with a declared type would resolve cleanly, and the flags that the gathering code passes would still bind to the bool version. A call written with out var, however, would become ambiguous once two overloads exist. I cannot rule out such a call somewhere, so a separate name, ReadNullableBoolAttribute, is the compatible choice.

For unsigned integers, ReadUintAttribute fetches the text through ReadStringAttribute and gives it to uint.TryParse. An attribute Build=" 42 " yields 42 and true, because uint.TryParse tolerates surrounding spaces in any case. For "-1" or "abc" it returns false and value is 0, since TryParse writes zero on failure. When the attribute is absent the second half of the condition never runs, and the zero assigned at the start stands.

On the writing side I return an XmlAttribute and leave attaching it to the caller. The alternative is a method that takes an element and sets the attribute on it directly. That is a little shorter at the call site, but the existing writers take a document and a key and return something to append, and a second calling style would be awkward next to them. XmlAttribute is also the type that Attributes.Append requires, so returning plain XmlNode would force a cast.

Null and blank strings become an attribute with an empty value, not an omitted one. That mirrors the empty element the header comment describes, and the readers report it as false. So UintValueAsXmlAttribute with 42 gives the value "42", while null gives an empty value. For booleans one method taking bool? is enough: a plain bool converts implicitly and is written as "True" or "False", and only null becomes "Unknown".

I leave out any option to preserve blank text on attributes. The typed readers would report a blank attribute as unusable anyway, so keeping the spaces would serve no reader here. The header comment does need rewriting, because its claims that values are written back as elements and that each writer goes through StringValueAsXmlNode both stop being true.

Tests should pin the round trips: true, false and null through the boolean attribute writer and the nullable reader, and zero, 42, uint.MaxValue and null through the unsigned pair, with null coming back as false. They should also check that lowercase "unknown" fails in both the element and the attribute form, and that a missing attribute differs from one holding "Unknown". A final case should confirm that the element writer still emits exactly "Unknown" for null, since stored documents probably depend on it.

@@ -1,9 +1,10 @@
 /*
- * Reads typed values from XML nodes and attributes, and writes typed values back as elements. Each
- * reader first sets its out value to a default and returns true only when a usable value was
- * found. Each writer goes through StringValueAsXmlNode, so a null or blank value becomes an empty
- * element, which the readers then report as false. Nullable booleans use the text "Unknown" in
- * both directions.
+ * Reads typed values from XML nodes and attributes, and writes typed values back as elements or
+ * attributes. Each reader first sets its out value to a default and returns true only when a
+ * usable value was found. Each element writer goes through StringValueAsXmlNode and each attribute
+ * writer through StringValueAsXmlAttribute, so a null or blank value becomes an empty element or
+ * attribute, which the readers then report as false. Nullable booleans use the text "Unknown" in
+ * both forms and in both directions.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,9 @@
 {
     public class XmlController
     {
+        // Stands for a null bool? in elements and attributes alike; the match is case sensitive.
+        private const string UnknownText = "Unknown";
+
         /// <summary>
         /// Trims before parsing, so " 42 " reads as 42; text like "-1" or "abc" returns false with
         /// value left at 0.
@@ -70,16 +74,74 @@
         /// </summary>
         public bool ReadBoolValue(XmlNode xmlNode, out bool? value)
         {
+            return TryParseNullableBool(xmlNode?.InnerText, out value);
+        }
+
+        /// <summary>
+        /// Holds the text rules for bool? in one place, so that elements and attributes accept
+        /// exactly the same values. Null text returns false with value left at false.
+        /// </summary>
+        private bool TryParseNullableBool(string text, out bool? value)
+        {
             value = false;
 
-            if (xmlNode != null)
-            {
-                if (xmlNode.InnerText.Trim() == "Unknown")
-                {
-                    value = null;
-                    return true;
-                }
-                if (Boolean.TryParse(xmlNode.InnerText.Trim(), out bool result))
+            string trimmed = text?.Trim();
+
+            if (trimmed == UnknownText)
+            {
+                value = null;
+                return true;
+            }
+            if (Boolean.TryParse(trimmed, out bool result))
+            {
+                value = result;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// On failure value holds defaultValue, so callers need no fallback of their own; a blank
+        /// attribute is treated like a missing one.
+        /// </summary>
+        public bool ReadStringAttribute(XmlNode xmlNode, string attributeName, out string value, string defaultValue = null)
+        {
+            value = defaultValue;
+
+            if (!String.IsNullOrWhiteSpace(xmlNode?.Attributes?[attributeName]?.Value.Trim()))
+            {
+                value = xmlNode.Attributes[attributeName].Value.Trim();
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, so " 42 " reads as 42; a missing, blank or unparsable
+        /// attribute returns false with value left at 0.
+        /// </summary>
+        public bool ReadUintAttribute(XmlNode xmlNode, string attributeName, out uint value)
+        {
+            value = 0;
+
+            return ReadStringAttribute(xmlNode, attributeName, out string text)
+                && uint.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// A missing, blank or unparsable attribute all give false; Boolean.TryParse ignores case,
+        /// so "TRUE" and "false" both parse.
+        /// </summary>
+        public bool ReadBoolAttribute(XmlNode xmlNode, string attributeName, out bool value)
+        {
+            value = false;
+
+            if (!String.IsNullOrWhiteSpace(xmlNode?.Attributes?[attributeName]?.Value.Trim()))
+            {
+                if (Boolean.TryParse(xmlNode.Attributes[attributeName].Value.Trim(), out bool result))
                 {
                     value = result;
                     return true;
@@ -89,41 +151,14 @@
         }
 
         /// <summary>
-        /// On failure value holds defaultValue, so callers need no fallback of their own; a blank
-        /// attribute is treated like a missing one.
-        /// </summary>
-        public bool ReadStringAttribute(XmlNode xmlNode, string attributeName, out string value, string defaultValue = null)
-        {
-            value = defaultValue;
-
-            if (!String.IsNullOrWhiteSpace(xmlNode?.Attributes?[attributeName]?.Value.Trim()))
-            {
-                value = xmlNode.Attributes[attributeName].Value.Trim();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A missing, blank or unparsable attribute all give false; Boolean.TryParse ignores case,
-        /// so "TRUE" and "false" both parse.
-        /// </summary>
-        public bool ReadBoolAttribute(XmlNode xmlNode, string attributeName, out bool value)
-        {
-            value = false;
-
-            if (!String.IsNullOrWhiteSpace(xmlNode?.Attributes?[attributeName]?.Value.Trim()))
-            {
-                if (Boolean.TryParse(xmlNode.Attributes[attributeName].Value.Trim(), out bool result))
-                {
-                    value = result;
-                    return true;
-                }
-            }
-            return false;
+        /// The literal "Unknown" maps to null with a true result, as it does for elements. This is
+        /// not an overload of ReadBoolAttribute, because calls using "out var" would be ambiguous.
+        /// </summary>
+        public bool ReadNullableBoolAttribute(XmlNode xmlNode, string attributeName, out bool? value)
+        {
+            // When the attribute is missing or blank, text is null and the parse reports false.
+            ReadStringAttribute(xmlNode, attributeName, out string text);
+            return TryParseNullableBool(text, out value);
         }
 
         /// <summary>
@@ -159,6 +194,23 @@
         }
 
         /// <summary>
+        /// The attribute counterpart of StringValueAsXmlNode. A null or blank value becomes an
+        /// empty attribute, which the attribute readers report as false. The caller attaches the
+        /// result, e.g. node.Attributes.Append(StringValueAsXmlAttribute(doc, "Name", name)).
+        /// </summary>
+        public XmlAttribute StringValueAsXmlAttribute(XmlDocument document, string key, string value)
+        {
+            XmlAttribute attribute = document.CreateAttribute(key);
+
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                attribute.Value = value;
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
         /// A null value produces an empty element, e.g. UintValueAsXmlNode(doc, "Build", null)
         /// gives an empty Build element that ReadUintValue reports as false.
         /// </summary>
@@ -167,6 +219,14 @@
             return StringValueAsXmlNode(document, key, value?.ToString());
         }
 
+        /// <summary>
+        /// A null value produces an empty attribute that ReadUintAttribute reports as false.
+        /// </summary>
+        public XmlAttribute UintValueAsXmlAttribute(XmlDocument document, string key, uint? value)
+        {
+            return StringValueAsXmlAttribute(document, key, value?.ToString());
+        }
+
         public XmlNode BoolValueAsXmlNode(XmlDocument document, string key, bool value)
         {
             return StringValueAsXmlNode(document, key, value.ToString());
@@ -178,7 +238,16 @@
         /// </summary>
         public XmlNode BoolValueAsXmlNode(XmlDocument document, string key, bool? value)
         {
-            return StringValueAsXmlNode(document, key, value?.ToString() ?? "Unknown");
+            return StringValueAsXmlNode(document, key, value?.ToString() ?? UnknownText);
+        }
+
+        /// <summary>
+        /// Takes plain and nullable booleans. Null is written as "Unknown", so that
+        /// ReadNullableBoolAttribute can tell it apart from a missing or empty attribute.
+        /// </summary>
+        public XmlAttribute BoolValueAsXmlAttribute(XmlDocument document, string key, bool? value)
+        {
+            return StringValueAsXmlAttribute(document, key, value?.ToString() ?? UnknownText);
         }
     }
 }
